When the external package tool runs but fails, the result tells us almost nothing. Whatever the tool writes to standard error is thrown away, its exit code is never looked at, and unparsable output surfaces as a bare JSON parser error. If the tool prints only a blank line or a JSON null, list, add and remove even hand back null instead of a result. Every such run should give a non-null result whose exception shows the command, exit code and the tool's own messages, keeps any parser error as the cause, and is distinguishable from a tool that could not be started.

The runner behind list, add and remove starts the tool with both streams redirected, but only standard output has a handler. The comment there says it plainly: standard error has no handler, so its lines are read and dropped. For a command-line tool that is exactly where the explanation of a failure tends to be, so the most useful text is discarded before anyone can see it.

What remains for the caller is thin. If standard output is empty or begins with Usage, the exception says that the process did not return valid output and quotes the command, nothing more. The exit code is available once WaitForExit returns, yet nothing reads it. If standard output holds plain text instead of JSON, the parser throws, and the outer catch stores that parser error as it is, with no mention of the command or of what the tool actually printed.

There is a second, quieter hole in the same place. The validity check uses IsNullOrEmpty, but the output handler appends every line with AppendLine. A tool that prints one blank line therefore yields a string holding just a line break, which is not empty. The JSON library returns null for blank text when the target is a reference type, so the runner returns null: no result, no Exception. A literal null in the output ends the same way. Any caller that goes straight to a property of the result then fails with a null reference far from the cause.

These are one problem: a run that finished but gave nothing usable is not described. I want one exception for that situation, built in one place, so the empty, usage, unparsable and null cases all report the same facts. It carries the exit code and both texts as properties, and its message is readable on its own, since callers probably show or log the message only.

I could simply lengthen the existing message and keep a plain Exception. That helps a human reader, but code could still not recognise a tool that ran and failed by an exception type of its own, only by matching text or by ruling out the other causes, such as the stored FileNotFoundException of a missing tool. A small exception type derived from Exception settles that, and anything that reads the result's Exception property keeps compiling and working. Failures before the run, such as the stored initialization error or a failing Start, keep the exceptions they have now, so the type itself marks the difference.

Another route is to treat a non-zero exit code as a failure in its own right. I decide against it. Today a run that prints valid JSON is accepted whatever its exit code, and the tool may well return a non-zero code along with a perfectly good answer. Rejecting such runs would take results away from callers who have them now. The exit code is therefore reported only once the output has already proved unusable.

Capturing standard error needs its own handler and its own buffer. The two streams raise their events independently, possibly on different threads, so sharing one StringBuilder would be unsafe and would also mix diagnostics into the JSON. With separate buffers each one has a single writer. WaitForExit without a timeout waits for the asynchronous handlers to finish, and that holds for standard error too, so both buffers can be read right after it. The handler ignores the null that marks the end of the stream, as the existing one does.

The message should stay manageable. A tool can print a long stack trace or a large broken JSON document, and putting all of that in a message makes dialogs and logs unpleasant. So the message quotes at most 500 characters of each text, trimmed, with three dots when it is cut, and leaves out a text that is blank. The full texts stay on the exception for anyone who needs them. Standard error comes first because it is the likelier place for the reason.

Take a list call where the tool writes nothing to standard output, writes "Package store is locked" to standard error and exits with 3. Under the present lines the result's exception reads "Process <path -list> did not return valid output." and the reason is gone. Under the new ones the same sentence is followed by "Exit code: 3." and, on the next line, "Standard error: Package store is locked". The opening sentence is kept word for word, so anything that looks for it still finds it.

Now take an add call where standard output is "Error: bad package" and the exit code is 1. At present the result carries the parser's own exception, which only complains about an unexpected character. Afterwards it carries the tool exception with exit code 1, the parser's message inside its own message, the line "Standard output: Error: bad package", and the parser exception as InnerException. Code that tests the result's exception for a JSON type directly has to look one level deeper; I think that unlikely, but it is a real difference.

For the blank-line case, a single line break on standard output gives null today. With IsNullOrWhiteSpace it is caught before parsing and becomes a result whose Exception is set. The literal null gets past that check, because it is neither blank nor malformed, so the parsed value is tested afterwards as well. Together these make the promise that a result is never null true for all three actions.

I catch only JsonException around the parsing, not everything. That is the base of the library's reader and serialization errors, which are the ones the tool's output causes. Anything else thrown there would point to a fault in our own types, and blaming the tool for it would mislead. Such an exception still reaches the outer catch and is stored unchanged.

Some things stay deliberately alone. A successful run still ignores what was written to standard error, because a result has no place for warnings, and turning them into an Exception would make good results look failed. The wait also stays unlimited: how long an installation may take is a separate decision. The remove action's own check for an empty list never starts the tool, so it keeps its plain exception, and its description should say so.

Tests should pin down the four unusable outputs, namely empty, usage text, non-JSON text and a JSON null, each giving a non-null result with the tool exception and the right exit code. One should check that standard error text appears in both the message and the property, one that a text over 500 characters is cut in the message but whole in the property, and one that valid JSON with a non-zero exit code still comes back without an exception. This probably needs a small stand-in executable that prints what it is told. The existing list, add and remove tests should pass untouched, since runs with valid JSON objects follow the same path as before.

@@ -2,9 +2,11 @@
  * Runs an external command-line tool to list, add and remove FDI packages, and reads an FDIX
  * archive's catalog straight from the zip. The static constructor resolves the tool's path once
  * and keeps any failure. The list, add and remove methods build an argument string and pass it to
- * one generic runner. The runner starts the process, collects its standard output and deserializes
- * the JSON into a result type derived from clsFDIPackageBase. Runner failures come back in that
- * result's Exception property and are not thrown, whereas the catalog reader throws.
+ * one generic runner. The runner starts the process, collects its standard output and standard
+ * error, and deserializes the JSON from standard output into a result type derived from
+ * clsFDIPackageBase. Runner failures come back in that result's Exception property and are not
+ * thrown, whereas the catalog reader throws. When the tool ran but gave no usable result, that
+ * property holds a clsFDIPackageToolException with the exit code and both texts.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -18,11 +20,39 @@
 
 namespace IxmeLix.FDI.Classes
 {
+    /// <summary>
+    /// Set as the Exception of a result when the package tool ran to its end but its output could
+    /// not be used. The texts are complete here, whereas the message only quotes their beginning.
+    /// </summary>
+    public class clsFDIPackageToolException : Exception
+    {
+        public clsFDIPackageToolException(string message, Exception innerexception,
+                int exitcode, string standardoutput, string standarderror)
+            : base(message, innerexception)
+        {
+            ExitCode = exitcode;
+            StandardOutput = standardoutput;
+            StandardError = standarderror;
+        }
+
+        /// <summary>
+        /// Zero does not mean success here, since the output was unusable all the same.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
+        public string StandardOutput { get; private set; }
+
+        public string StandardError { get; private set; }
+    }
+
     public static class clsFDIPackageHelper
     {
         private static string m_IDtmFilenName;
         private static Exception m_InitializeException;
 
+        // Longest part of each output text that is quoted in an exception message.
+        private const int MaxExcerptLength = 500;
+
         /// <summary>
         /// Any exception is stored and not rethrown, because an exception escaping a static
         /// constructor would surface as TypeInitializationException and leave the whole class
@@ -52,6 +82,11 @@
             get { return m_InitializeException; }
         }
 
+        /// <summary>
+        /// The result is never null. A clsFDIPackageToolException in its Exception property means
+        /// that the tool ran without giving a usable list. Any other exception has a different
+        /// origin, such as a missing executable.
+        /// </summary>
         public static clsFDIPackageListResult FactoryListFDIPackages()
         {
             return FactoryFDIPackageAction<clsFDIPackageListResult>("-list");
@@ -66,6 +101,10 @@
             return FactoryFDIPackageAction<clsFDIPackageAddResult>($@"-add ""{safefilename}""");
         }
 
+        /// <summary>
+        /// The result is never null. If no usable GUID is passed, the tool is not started, so the
+        /// Exception property then holds a plain Exception and no clsFDIPackageToolException.
+        /// </summary>
         public static clsFDIPackageRemoveResult FactoryRemoveFDIPackage(
                 params string[] packageguidlist)
         {
@@ -108,6 +147,40 @@
             return !argument.Any(ch => char.IsWhiteSpace(ch) || ch == '"');
         }
 
+        /// <summary>
+        /// Describes a finished run without a usable result. The process must have exited, because
+        /// its exit code is read here. innerexception is the parser error, or null if there is none.
+        /// </summary>
+        private static clsFDIPackageToolException CreateToolException(
+                Process process, string standardoutput, string standarderror, Exception innerexception)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Process <" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "> did not return valid output.");
+            message.Append(" Exit code: " + process.ExitCode + ".");
+            if (innerexception != null)
+            {
+                message.Append(" " + innerexception.Message);
+            }
+            // Standard error comes first, as it is the likelier place for the reason.
+            AppendExcerpt(message, "Standard error", standarderror);
+            AppendExcerpt(message, "Standard output", standardoutput);
+            return new clsFDIPackageToolException(message.ToString(), innerexception,
+                process.ExitCode, standardoutput, standarderror);
+        }
+
+        private static void AppendExcerpt(StringBuilder message, string title, string text)
+        {
+            // Blank texts are left out, long ones are cut and marked with three dots.
+            string excerpt = text.Trim();
+            if (excerpt.Length == 0) { return; }
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+            message.AppendLine();
+            message.Append(title + ": " + excerpt);
+        }
+
         private static T FactoryFDIPackageAction<T>(string cmdline)
             where T : clsFDIPackageBase, new()
         {
@@ -121,7 +194,9 @@
                     throw m_InitializeException;
                 }
 
+                // One buffer per stream, since the two handlers may run on different threads.
                 StringBuilder standardoutput = new StringBuilder();
+                StringBuilder standarderror = new StringBuilder();
 
                 using (Process process = new Process())
                 {
@@ -143,8 +218,14 @@
                         standardoutput.AppendLine(data);
                     };
 
-                    // Both streams are read asynchronously after Start. Standard error has no
-                    // handler, so its lines are read and dropped.
+                    process.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs args)
+                    {
+                        if (args.Data == null) { return; }
+                        standarderror.AppendLine(args.Data);
+                    };
+
+                    // Both streams are read asynchronously after Start. Standard error is kept
+                    // only to explain a run that gives no usable result.
                     process.Start();
 
                     // Asynchronously read the standard output of the spawned process.
@@ -157,22 +238,36 @@
                     process.WaitForExit();
 
                     // WaitForExit without a timeout also waits for the asynchronous output
-                    // handlers to finish, so the buffer is complete at this point.
+                    // handlers to finish, so both buffers are complete at this point.
                     var data = standardoutput.ToString();
-                    // Empty output, or text beginning with Usage, is treated as invalid output
+                    var errordata = standarderror.ToString();
+                    // Blank output, or text beginning with Usage, is treated as invalid output
                     // rather than passed on to the JSON parser.
-                    if (string.IsNullOrEmpty(data) || data.StartsWith("Usage"))
-                    {
-                        throw new Exception("Process <" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "> did not return valid output.");
-                    }
-
-
-                    retval = (T)JsonConvert.DeserializeObject(data, typeof(T));
+                    if (string.IsNullOrWhiteSpace(data) || data.StartsWith("Usage"))
+                    {
+                        throw CreateToolException(process, data, errordata, null);
+                    }
+
+                    try
+                    {
+                        retval = (T)JsonConvert.DeserializeObject(data, typeof(T));
+                    }
+                    catch (JsonException jsonex)
+                    {
+                        throw CreateToolException(process, data, errordata, jsonex);
+                    }
+
+                    // The JSON literal null parses without an error but leaves no result.
+                    if (retval == null)
+                    {
+                        throw CreateToolException(process, data, errordata, null);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including unparsable JSON, yields a fresh T whose Exception is set.
+                // Any failure yields a fresh T whose Exception is set. Unusable output, including
+                // unparsable JSON, arrives here as clsFDIPackageToolException.
                 retval = new T();
                 retval.Exception = ex;
             }
